The change-password dialog gives the user no help while typing. Both boxes hide every character, nothing warns that Caps Lock is on, and the user only learns that the two entries differ after pressing Guardar. This hurts most at first login, when the dialog cannot be closed except by saving or pressing Salir, and a mistyped password locks the user out next time. The dialog should show, as the user types, whether the two entries match and whether Caps Lock is on. It should also let the user reveal what they typed. The existing checks, button texts and results stay as they are.

Today the dialog has two `TextBox` fields, `_txtNueva` and `_txtRepetir`, both created with `UseSystemPasswordChar = true` and never switched back. All validation happens in `Guardar`: an empty first box gives "Escribe la nueva contraseña.", and differing boxes give "Las contraseñas no coinciden." Until the user presses the button, the form says nothing about what was typed. `Program` opens this dialog with `obligatorio: true` right after login to replace the factory password, and `UsuariosForm` opens it with `obligatorio: false` from user management. In both cases the user types blind.

The cause is plain. With masked input the user can't see a typo, a stuck Caps Lock or a wrong keyboard layout. If both boxes get the same wrong text, `Guardar` accepts it, because the only checks are emptiness and equality. The stored password is then not what the user believes it is. In the forced mode they are stuck at the next login. Saving is correct either way, so the gap is in feedback, not validation.

I want three things inside the form. First, a checkbox that unmasks both boxes together. Second, a status line under the boxes that updates as the user types. Third, a Caps Lock warning in that same line. I don't want to disable Guardar until the boxes match, even though the structure invites it. That would make the mismatch `Msg.Aviso` message and its focus handling in `Guardar` unreachable, and it would change behaviour callers see. `Guardar` stays exactly as it is and remains the authority. The status line only informs. I also leave the rule "any non-empty text is accepted" alone, since that is a policy question and not part of this work.

The status text comes from one private method, `ActualizarEstado`, so every trigger gives the same result. If `Control.IsKeyLocked(Keys.CapsLock)` is true it adds "Bloq Mayús está activado.". Once `_txtRepetir` has text, it adds either "Las dos coinciden." or "Todavía no coinciden.". The pieces are joined with a space. While the second box is empty there is no match verdict, so the user doesn't see "no coinciden" before they have started repeating. The method runs on `TextChanged` of both boxes, and on `KeyUp` so that pressing Caps Lock itself, which changes no text, updates the warning. It also runs on `Enter` and on the form's `Shown`, so the warning is already there if Caps Lock was on when the dialog opened.

The new controls become fields, `_chkMostrar` and `_lblEstado`, because the constructor needs both and `ActualizarEstado` needs `_lblEstado`. The checkbox handler sets `UseSystemPasswordChar = !_chkMostrar.Checked` on both boxes. Revealing one box and not the other would be confusing. The status label uses `AutoSize = false` with a fixed width, like `aviso`, so a long message wraps inside the dialog rather than widening it. I set only its text, never colours, so `Tema.Pintar(this)` still themes it like every other label.

Layout has to make room. `_txtRepetir` ends at y 194. I put the checkbox at y 202, the status label at 232, and move Guardar and the cancel button from 224 down to 264. `ClientSize` grows from 440×300 to 440×340. Both new controls go into `Controls.AddRange`, and `AcceptButton` and `CancelButton` stay the same, so Enter still saves and Escape still cancels. The "Salir"/"Cancelar" text, `ControlBox = !obligatorio` and the `DialogResult` values don't change, so both callers get exactly what they get today.

Some examples. With "abc" in the first box and "ab" in the second, the present form shows nothing until Guardar, then the warning and focus on `_txtRepetir`. With the new lines the status reads "Todavía no coinciden." while typing, and Guardar still gives the same warning. If Caps Lock is on and both boxes hold "ABC", the line reads "Bloq Mayús está activado. Las dos coinciden.", and Guardar would still save "ABC", as it does today. With the second box empty and Caps Lock off, the line is blank.

A test should check that toggling the checkbox flips `UseSystemPasswordChar` on both boxes. It should check that the status text is empty, then "Todavía no coinciden.", then "Las dos coinciden." as the second box goes from empty to partial to equal. It should also check that `Guardar` still closes with OK only when the boxes match and are non-empty. The Caps Lock part depends on keyboard state and is best checked by hand.

@@ -16,6 +16,8 @@
     private readonly Usuario _usuario;
     private readonly TextBox _txtNueva = new() { UseSystemPasswordChar = true };
     private readonly TextBox _txtRepetir = new() { UseSystemPasswordChar = true };
+    private readonly CheckBox _chkMostrar = new() { Text = "Mostrar las contraseñas", AutoSize = true };
+    private readonly Label _lblEstado = new() { AutoSize = false };
 
     public CambiarClaveForm(TorriliaContext ctx, Usuario usuario, bool obligatorio)
     {
@@ -25,7 +27,7 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterScreen;
         MaximizeBox = false; MinimizeBox = false;
-        ClientSize = new Size(440, 300);
+        ClientSize = new Size(440, 340);
         Font = new Font("Segoe UI", 11F);
         // Como en ActivacionForm: obligatorio = sin botón de cerrar; solo se sale cambiándola o con "Salir".
         ControlBox = !obligatorio;
@@ -44,15 +46,43 @@
         var lblRepetir = new Label { Text = "Repítela:", AutoSize = true, Location = new Point(24, 140) };
         _txtRepetir.SetBounds(24, 164, 392, 30);
 
-        var guardar = new Button { Text = "Guardar", Tag = "accent", Location = new Point(24, 224), Size = new Size(200, 44),
+        // Las dos cajas se muestran u ocultan a la vez.
+        _chkMostrar.Location = new Point(24, 202);
+        _chkMostrar.CheckedChanged += (_, _) =>
+        {
+            _txtNueva.UseSystemPasswordChar = !_chkMostrar.Checked;
+            _txtRepetir.UseSystemPasswordChar = !_chkMostrar.Checked;
+        };
+
+        // Aviso en vivo: Bloq Mayús y si las dos coinciden. Solo informa; Guardar sigue validando.
+        _lblEstado.SetBounds(24, 232, 392, 24);
+        _txtNueva.TextChanged += (_, _) => ActualizarEstado();
+        _txtRepetir.TextChanged += (_, _) => ActualizarEstado();
+        _txtNueva.KeyUp += (_, _) => ActualizarEstado();
+        _txtRepetir.KeyUp += (_, _) => ActualizarEstado();
+        _txtNueva.Enter += (_, _) => ActualizarEstado();
+        _txtRepetir.Enter += (_, _) => ActualizarEstado();
+        Shown += (_, _) => ActualizarEstado();
+
+        var guardar = new Button { Text = "Guardar", Tag = "accent", Location = new Point(24, 264), Size = new Size(200, 44),
             Font = new Font("Segoe UI", 12F, FontStyle.Bold) };
         guardar.Click += (_, _) => Guardar();
-        var cancelar = new Button { Text = obligatorio ? "Salir" : "Cancelar", Location = new Point(236, 224), Size = new Size(180, 44),
+        var cancelar = new Button { Text = obligatorio ? "Salir" : "Cancelar", Location = new Point(236, 264), Size = new Size(180, 44),
             DialogResult = DialogResult.Cancel };
 
-        Controls.AddRange(new Control[] { aviso, lblNueva, _txtNueva, lblRepetir, _txtRepetir, guardar, cancelar });
+        Controls.AddRange(new Control[] { aviso, lblNueva, _txtNueva, lblRepetir, _txtRepetir, _chkMostrar, _lblEstado, guardar, cancelar });
         AcceptButton = guardar; CancelButton = cancelar;
         Tema.Pintar(this);
+    }
+
+    private void ActualizarEstado()
+    {
+        // Sin veredicto mientras la segunda caja está vacía, para no avisar antes de empezar a repetirla.
+        var partes = new List<string>();
+        if (Control.IsKeyLocked(Keys.CapsLock)) partes.Add("Bloq Mayús está activado.");
+        if (_txtRepetir.Text.Length > 0)
+            partes.Add(_txtNueva.Text == _txtRepetir.Text ? "Las dos coinciden." : "Todavía no coinciden.");
+        _lblEstado.Text = string.Join(" ", partes);
     }
 
     private void Guardar()
